A locked firewall alternates between bursts of fire and pauses, but its caps glow at the same full color the whole time. A player has no way to tell from the wall whether it is resting or about to shoot, so timing a run through it is guesswork.

The caps should show the rhythm: full color while firing, clearly dimmer during a pause, then brightening towards the next burst as a warning. Designers should be able to tune the dimness and the length of the warning on the prefab. Firing timing, the unlock behaviour and how firewalls are created must stay as they are.

The firewall already has a rhythm, but it keeps it to itself. `Update` counts `delayTimer` down during a pause, and when a burst ends it loads `delayTimer` from `firingData.burstDelay`. The caps, on the other hand, only get a color in `SetState`, which picks between `c_emissionColor` and black according to `isActive`. That flag means locked or unlocked, not firing or resting, so a wall that is safe to cross for a moment looks exactly like one that is shooting.

Everything needed to show the difference is already in the class. `delayTimer` is positive only during a pause, and its value is the time left until the burst is rearmed. I therefore want the glow to be derived from the existing timers, not kept as a second state that has to be advanced alongside them. A small function that turns the current state into a brightness between 0 and 1 does that, and nothing can drift apart because nothing extra is remembered.

The rule I settle on has four cases. An inactive wall is at 0, which is black. An active wall that is not in a pause is at 1, the full given color. A pause sits at `pausedGlow`, and during the last `warningTime` seconds of it the brightness climbs in a straight line back to 1. The drop at the end of a burst is deliberately immediate, because the moment the wall becomes safe is as useful to the player as the warning, and a slow fade would blur it.

I take the existing example from the comment in `Update`, `burstTime` 2 and `burstDelay` 1, with a pure red wall and the defaults of 0.15 and 0.5. When the pause begins, `delayTimer` is 1; today the caps stay at red 1.0, and with the new rule they fall to red 0.15. With 0.25 seconds left, today they are still at 1.0, while the new rule gives a ramp fraction of 0.5 and a brightness of 0.575. Once `delayTimer` reaches zero or goes slightly below it, both give 1.0.

Short pauses need care. The firing data comes from the room layout, which `LevelGenerator` passes to `Create`, so I cannot assume that every pause is longer than the warning. If the ramp were always half a second, a pause of 0.25 seconds would begin halfway up the climb, at 0.575, and the dip would be weak. Limiting the ramp to the smaller of `warningTime` and `burstDelay` makes that pause start at 0.15 and spend its whole length climbing, passing 0.575 with 0.125 seconds left.

The same limit settles the zero cases. With `burstDelay` at 0, `delayTimer` never becomes positive, so the function returns 1 before any ramp is computed and the wall glows steadily. With `warningTime` at 0, any positive `delayTimer` is at least the ramp length, so the caps stay dim right up to the burst. The division is only reached when `delayTimer` is positive and smaller than the ramp, so the divisor is always above zero.

Locking and unlocking have to agree with this too. `SetState` does not touch the timers, so a wall unlocked in the middle of a pause keeps its remaining delay and picks it up when it is locked again. If `SetState` went on writing the full color, that relock would flash bright for an instant while the weapons still rest. Having it set `IsWeaponActive` and then refresh the glow through the same rule gives the dim level straight away. On unlock the rule returns 0, and since `Update` does its work only while `IsWeaponActive` is true, the caps then stay black.

For the color itself I blend from black to `c_emissionColor`, not multiply the color by the brightness. Multiplying a `Color` by a number scales its alpha as well, whereas the blend ends at black on one side and at the given color on the other, which are the two values `SetState` writes now. It also leaves colors with components above 1 usable, because only the blend factor is clamped.

The glow now changes every frame while the wall is active, so looking up the `MeshRenderer` and its material in the loop each time is wasteful. Collecting the two material instances once during `Init` is the natural place, and it makes the `caps` list redundant, since the materials are all the glow needs. This relies on nothing swapping a cap's material afterwards; `RScenery.UpdateMaterial` runs just before the materials are taken, so that order is right, but later swaps still have to be checked.

That spot in `Init` has its own oddity. `mat1` and `mat2` both come from `cap_a`, and they write a property spelled `_EmissonColor`, while `SetState` writes `_EmissionColor`. The misspelled name probably matches nothing in the shader, so those writes have no visible effect. Taking one material from each cap replaces them, and the color is then written in a single place under the spelling that `SetState` already uses.

I considered passing the dimness and warning time through `Create`, next to the firing data. That would push a purely visual choice into the level generation call, and every room would have to supply it. Serialized fields beside `capPrefab` and `gunnerPrefab` suit it better: the signature of `Create` stays put, designers can tune the prefab, and prefabs saved without the fields take the initial values. Setting `pausedGlow` to 1 restores the steady glow for anyone who prefers it.

A test should pin the brightness at the points that matter: full with no delay running, 0.15 at the start of a one second pause, 0.575 with a quarter second left, and black after unlocking. It should also cover a pause shorter than the warning, a zero delay, and a relock in mid-pause, which must come back dim. Finally, it should read the emission color of both caps, because they have to match, and confirm that the frames on which the weapons fire are the same as before, as the glow only reads the timers and never writes them.

@@ -1,9 +1,10 @@
 /*
  * Builds a wall segment between two points with a cap at each end and an enemy gunner ship whose
  * weapon fires from both caps. While the Padlock reports locked, the weapons cycle between bursts
- * of fire and pauses, and the caps glow in the given color. Unlocking stops the firing, darkens
- * the caps and plays a disable sound. Init is private and only reached through Create, which runs
- * it after Awake has set up the Padlock.
+ * of fire and pauses. The caps glow in the given color during a burst, dim during a pause and
+ * brighten again shortly before the next burst, so the player can read when the wall is safe to
+ * cross. Unlocking stops the firing, darkens the caps and plays a disable sound. Init is private
+ * and only reached through Create, which runs it after Awake has set up the Padlock.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,11 +15,17 @@
   //--Data--------------------------------------------
   [SerializeField] private GameObject capPrefab = null;
   [SerializeField] private ShipData gunnerPrefab = null;
+  [Tooltip("Brightness of the caps during a pause, as a fraction of the full color. 1 keeps a steady glow.")]
+  [Range(0.0f, 1.0f)]
+  [SerializeField] private float pausedGlow = 0.15f;
+  [Tooltip("Seconds before the next burst at which the caps start to brighten again.")]
+  [SerializeField] private float warningTime = 0.5f;
+
   public Padlock Padlock { get; private set; }
   public bool IsWeaponActive { get; private set; }
   private FiringData firingData;
 
-  private List<GameObject> caps = new List<GameObject>(2);
+  private List<Material> capMaterials = new List<Material>(2);
   private List<Transform> hardpoints = new List<Transform>(2);
   private List<Weapon> weapons = new List<Weapon>(2);
   private Ship gunner;
@@ -45,7 +52,9 @@
   private void Update() {
     // Alternates bursts and pauses: with burstTime 2 and burstDelay 1, the weapons are told to
     // fire every frame for about 2 seconds, then rest for about 1 second. The frame in which a
-    // delay ends only rearms the burst, so firing resumes on the next frame.
+    // delay ends only rearms the burst, so firing resumes on the next frame. The glow of the caps
+    // is derived from the same timers once they have advanced, so it cannot drift away from the
+    // firing.
     if (IsWeaponActive) {
       if (delayTimer > 0.0f) {
         delayTimer -= Time.deltaTime;
@@ -64,6 +73,7 @@
         // Both timers are spent, as on the first active frame, so a new burst starts here.
         burstTimer = firingData.burstTime;
       }
+      RefreshGlow();
     }
   }
 
@@ -87,13 +97,10 @@
     RScenery.UpdateMaterial(cap_b, env, 0.5f);
 
     c_emissionColor = color;
-    var mat1 = cap_a.GetComponent<MeshRenderer>().material;
-    var mat2 = cap_a.GetComponent<MeshRenderer>().material;
-    mat1.SetColor("_EmissonColor", color);
-    mat2.SetColor("_EmissonColor", color);
-
-    caps.Add(cap_a);
-    caps.Add(cap_b);
+    // Each cap gets its own material instance, so changing the glow of one firewall leaves others
+    // made from the same prefab unchanged. They are kept because the glow is updated every frame.
+    capMaterials.Add(cap_a.GetComponent<MeshRenderer>().material);
+    capMaterials.Add(cap_b.GetComponent<MeshRenderer>().material);
 
     // The gunner is a real enemy-team ship levelled to the current difficulty, and it is passed to
     // both weapons as their owner.
@@ -117,14 +124,36 @@
     SetState(false);
   }
 
+  // Brightness of the caps, from 0 (dark) to 1 (the full given color). A pause shows pausedGlow,
+  // except for its last warningTime seconds, in which the glow climbs back to full.
+  private float GlowLevel() {
+    if (!IsWeaponActive) {
+      return 0.0f;
+    }
+    if (delayTimer <= 0.0f) {
+      return 1.0f;
+    }
+    // A pause shorter than warningTime spends its whole length climbing, so the caps still drop
+    // to pausedGlow when the burst ends.
+    var rampTime = Mathf.Min(warningTime, firingData.burstDelay);
+    if (delayTimer >= rampTime) {
+      return pausedGlow;
+    }
+    return Mathf.Lerp(1.0f, pausedGlow, delayTimer / rampTime);
+  }
+
+  private void RefreshGlow() {
+    var glow = Color.Lerp(Color.black, c_emissionColor, GlowLevel());
+    foreach (var mat in capMaterials) {
+      mat.SetColor("_EmissionColor", glow);
+    }
+  }
+
   private void SetState(bool isActive) {
     IsWeaponActive = isActive;
-    foreach (var slat in caps) {
-      var mat = slat.GetComponent<MeshRenderer>().material;
-      // Each cap gets its own material instance, so darkening one firewall leaves others made from
-      // the same prefab unchanged.
-      mat.SetColor("_EmissionColor", isActive ? c_emissionColor : Color.black);
-    }
+    // The timers keep their values while unlocked, so a wall locked again in the middle of a pause
+    // comes back dimmed rather than at full glow.
+    RefreshGlow();
     if (!isActive) {
       MasterAudio.PlaySound3DAtTransformAndForget("Forcefield Disabled", transform);
     }
